The average type panel always closes as soon as Pwr Avg or Log-Pwr Avg is pressed. Someone comparing the two on a live trace has to open the panel again for every switch, and the code that opens it has no way to ask for anything else. Let the opener request, with `true` as an optional second constructor argument after the measurement format, that the panel stays up after a selection. Openers that pass only the format, or a second argument that is not a boolean, must keep today's behaviour of returning to the previous panel.

Both keys on this panel get `BranchContext = ReturnToPrevious` unconditionally, so pressing either one selects the averaging type and leaves the panel. That suits someone who sets the type once. It is awkward for someone switching between RMS and Video to see what each does to a trace, because every switch costs a trip back into the panel. The constructor takes an `object[]` but reads only the measurement format from element 0, so the opener has no means of asking for different behaviour.

The argument array is the natural place for the choice. The panel is opened through a `SoftPanelActivationInfo` built from its type and an argument array, so a new public property would be hard for an opener to reach: it never holds the instance at the point where it describes the branch. A second, optional element travels the same route as the format. The Meas Setup panel opens this one with `m_formatPanelInfoArg`, which probably holds just the format, and that has to go on working unchanged.

I considered tying the behaviour to the format, since the help context already depends on whether it is GSM. Nothing about GSM suggests that its users compare averaging types more than others, though, and it would change what existing users get without anyone asking. An explicit request from the opener is clearer and leaves the default alone.

For the stay-open case I simply do not assign `BranchContext`. The assignment is what sends the user back, and I expect a key without one to select its value and go nowhere. That rests on the key factory handing out keys with no branch of their own, which is probably so but still has to be checked on a running panel. The alternative, branching back into this same panel, would mean building another activation here and might stack the panel on itself in the navigation history, so I prefer the plain omission.

Reading the second element needs more tolerance than reading the first. The format is cast directly, and a wrong type there throws, which is right for a required argument. The stay-open request is optional, and an opener may already pass a longer array whose extra elements are ignored today. So a missing element, a null, or a value that is not a `bool` all mean the normal return. The cost is that an opener passing the string "true" by mistake gets the old behaviour silently; I accept that over making a call that works now start to throw.

Take an array holding only `MeasFormat.Gsm`. Today both keys get `ReturnToPrevious` and help context 15512. Afterwards the length is 1, the request reads as false, and both keys get exactly the same values. Now take `MeasFormat.Gsm` followed by `true`. Today the second element is ignored and both keys still return to the previous panel. Afterwards the request reads as true, neither key is given a `BranchContext`, and the help context is still 15512, because it depends on the format alone. With `false` in second place the result matches the one-element case.

The empty array keeps its present failure too. The format is read first, so `constructorArgs[0]` still throws `IndexOutOfRangeException` before the optional element is looked at. The request also has to be known before the keys are set up, since that is where the branch is assigned, so I read it right after the format and hand it to `InitializeAvgTypePanel`. Both keys must follow the same rule; a panel that closes on one choice and stays on the other would be worse than either. The description at the top says each key returns to the previous panel, so it needs the exception spelled out.

A test should construct the panel with the format alone and check that both keys carry `ReturnToPrevious`, then with `true` added and check that neither does. Null, `false` and a non-boolean second element should each match the first case. Each key's `ButtonData` should be the same in every variant, since staying open must not affect which averaging type a key selects.

@@ -3,8 +3,9 @@
  * log-power average (Video). The constructor reads the measurement format from the first
  * constructor argument and creates both keys. It then groups the keys in a one-of-N list bound to
  * the "SetupAverageType" parameter, and each key carries the matching AverageType value as its
- * ButtonData. Each key's BranchContext is set to ReturnToPrevious. The GSM format selects a
- * different help context from every other format.
+ * ButtonData. Each key's BranchContext is set to ReturnToPrevious, unless an optional second
+ * constructor argument of true asks for the panel to stay open after a selection. The GSM format
+ * selects a different help context from every other format.
  */
 using Keysight.SA.Data;
 
@@ -34,9 +35,11 @@
             // IndexOutOfRangeException, and an element of another type throws
             // InvalidCastException.
             MeasFormat format = (MeasFormat)constructorArgs[0];
+            // constructorArgs[1] is optional: true keeps the panel open after a selection.
+            bool stayOpen = ReadStayOpen(constructorArgs);
             // The keys have to be created before the one-of-N list below is built from the two
             // fields; otherwise the list would be given null references.
-            InitializeAvgTypePanel(format);
+            InitializeAvgTypePanel(format, stayOpen);
 
             //Setup one-of-N lists
             OneOfNInfoList avgTypeList = new OneOfNInfoList(m_powerAvgButton, m_logPwrAvgButton);
@@ -52,10 +55,28 @@
 
 
         /// <summary>
+        /// Reads the optional second constructor argument, which asks for the panel to stay open
+        /// after an average type has been selected.
+        /// </summary>
+        private static bool ReadStayOpen(object[] constructorArgs)
+        {
+            if (constructorArgs.Length < 2)
+            {
+                return false;
+            }
+
+            // Unlike the format this argument is not required, so null or a value of another type
+            // means the normal return to the previous panel instead of an exception.
+            object stayOpen = constructorArgs[1];
+            return stayOpen is bool && (bool)stayOpen;
+        }
+
+        /// <summary>
         /// Fills both one-of-N fields, adds them to the panel and sets its title; the constructor
-        /// depends on this having run before it reads the fields.
+        /// depends on this having run before it reads the fields. When stayOpen is true, neither
+        /// key is given a BranchContext.
         /// </summary>
-        private void InitializeAvgTypePanel(MeasFormat format)
+        private void InitializeAvgTypePanel(MeasFormat format, bool stayOpen)
         {
             //Create the one-of-N elements
             this.m_powerAvgButton = SoftKeyInfoFactory.CreateInstance(this.m_powerAvgButton);
@@ -70,7 +91,11 @@
             // The AverageType value stored here is what ties this key to an entry of the bound
             // "SetupAverageType" parameter.
             this.m_powerAvgButton.ButtonData = AverageType.PowerAverageRms;
-            this.m_powerAvgButton.BranchContext = ReturnToPrevious;
+            // Without a BranchContext the key only selects its value and the panel stays open.
+            if (!stayOpen)
+            {
+                this.m_powerAvgButton.BranchContext = ReturnToPrevious;
+            }
             this.m_powerAvgButton.HelpContext = format == MeasFormat.Gsm ? 15512 : 12012;
 
             this.m_logPwrAvgButton = SoftKeyInfoFactory.CreateInstance(this.m_logPwrAvgButton);
@@ -85,7 +110,11 @@
             // Log-power maps to AverageType.LogPowerAverage; the Meas Setup panel's readback shows
             // the same LogPwrAvg/Video text pair for this value.
             this.m_logPwrAvgButton.ButtonData = AverageType.LogPowerAverage;
-            this.m_logPwrAvgButton.BranchContext = ReturnToPrevious;
+            // Same rule as the power average key, so both choices leave or keep the panel alike.
+            if (!stayOpen)
+            {
+                this.m_logPwrAvgButton.BranchContext = ReturnToPrevious;
+            }
             this.m_logPwrAvgButton.HelpContext = format == MeasFormat.Gsm ? 15512 : 12012;
 
             //Add the keys to the panel.
